The level-one button accepts clicks it should ignore. A click made while the task is idle or already over stays pending, and it fires the moment the task becomes active, with no new click, if both columns are up. After the puzzle is solved, every further click with both columns up runs the success sequence again. Each run pushes the button another 500 back along z, puts the doors back and destroys objects again. A click should only count while the task is live and unsolved. The solve should happen exactly once.

The click handling has two parts. OnMouseDown only sets `flag`. Update decides whether that click means anything, and everything in Update sits inside one condition: `!this.over_l1t1 && this.is_working_l1t1`. Inside it, the final if/else either accepts the click, when both columns' `gameControl` values are true and `flag` is set, or clears `flag`. So `flag` is cleared in only two places, and both are inside the active branch.

The first defect comes from this. While the task is not working, or is over, OnMouseDown still sets `flag` to true, and nothing resets it. The click waits. When `is_working_l1t1` later becomes true and both columns happen to report `gameControl`, the first update inside the active branch sees `flag` true and runs the success sequence. The player never clicked during the live task. The comment at the top of Update says nothing runs unless the task is active, which is true of the logic but hides the fact that a click still gets recorded.

The second defect is in the success branch. Its condition does not look at `finished`. After the first solve, `finished` is true and the open animation runs, but the click check below it still runs on every update. If the columns still report true and the player clicks again, the whole block runs again. It destroys whatever carries the `l1t1objects` tag, moves `this.rigidbody` another 500 back along z, and writes the door positions again. The comment even says "Every success moves this body 500 further back along z", which describes the repeat as if it were intended. Nothing else in the task is built to be solved twice. The animation counter is not reset, and `anahtar` only gets gravity once. So the repeat is a defect, not a feature.

Here is a concrete case of the second defect. Say the body starts at z = 0 and the solving click happens. Afterwards z is -500, `finished` is true, and `frame` starts counting from 0 on the next update. Fifteen updates later `frame` is 15 and the board shows `open2`. A second click now with both columns true moves z to -1000, writes z = 890 and z = 100 to the two doors again, and destroys tagged objects a second time. With the change, that click fails the `!this.finished` test, falls into the else, and `flag` is cleared. z stays at -500 and the animation keeps running.

A case for the first defect: `is_working_l1t1` is false, both columns are up, and the player clicks. Today `flag` stays true through every inactive update. On the first update after `is_working_l1t1` is set, the click branch fires and `finished` becomes true. With the change, the first inactive update after the click clears `flag`, so activating the task does nothing until a real click happens.

I fix both in the same place where the click is already judged, Update, rather than in OnMouseDown. One alternative is to have OnMouseDown refuse to set `flag` unless the task is active and unfinished. But the activity fields are public and set from outside, and they can change between the mouse event and the next update. A check at click time would also leave any `flag` that was already set untouched. Clearing in Update covers every path by which `flag` can be true. It also keeps OnMouseDown the trivial setter it is now, so anything that calls it directly behaves the same.

For the stale click, the outer `if` gets an `else` that sets `flag` to false. This keeps the existing rule, "a click counts only in the update it is seen, otherwise it is dropped", and extends it to the inactive state, where it was missing. I considered reshaping Update into an early return when inactive. That would re-indent the whole body for no behavioural gain, and a plain `else` says the same thing where the reader expects it.

For the repeat solve, the success condition gains `!this.finished` as its first term. A click after the solve then goes to the existing else and is cleared, just like a click made while the columns are down. I keep reading `otherObject1.gameControl` and `otherObject2.gameControl` every update as now. Those two fields are public and might be observed elsewhere, and stopping their refresh after the solve would be a separate change in behaviour.

Some comments become wrong and need fixing. The top comment in Update should say that the task logic needs the active state and that a pending click is dropped otherwise. The comment over the success condition should mention that the task must not be finished. The "Every success moves..." line should describe a single move of 500. The comment saying that `finished` is set below the animation, so the first texture appears one update later, is still accurate and stays.

Edge cases. The first solve is unchanged: `finished` is false until that moment, so the new term is true and the branch behaves exactly as before. That includes the first texture showing on the following update and gravity switching on when `frame` reaches 30. The same-update rule for both columns is unchanged too. If `over_l1t1` is set after the solve, the animation stops advancing as before, and any clicks are now dropped instead of stored. If `over_l1t1` later clears again, the animation resumes and a stored click can no longer re-trigger the solve, because `finished` is still true.

The existing level-one tests set `is_working_l1t1` before anything else, step through `open1` to `open4` with gravity checked along the way, and assert `finished` stays false when the columns are low. None of that depends on the inactive branch or a second solve, so it should hold. New tests should cover three things. First, click while `is_working_l1t1` is false, then activate with both columns up: `finished` stays false and `flag` is false. Second, solve once, record the rigidbody z, click again with both columns up: z is unchanged and `flag` is cleared. Third, click while `over_l1t1` is true: the click is dropped.

There is nothing to change outside this class. `liquidx` and `liquidx2` are only read. The tags and door positions keep their values, and the public fields keep their names and types, so the setup code that assigns `controlObject1`, `controlObject2`, the textures and `anahtar` compiles and behaves as it does today.

@@ -53,8 +53,8 @@
 	
 	public virtual void  Update()
 	{
-        // Nothing runs unless is_working_l1t1 is set and over_l1t1 is clear, and this class sets
-        // neither.
+        // The task logic runs only while is_working_l1t1 is set and over_l1t1 is clear, and this
+        // class sets neither. At any other time a pending click is dropped (see the end of Update).
         if (!this.over_l1t1 && this.is_working_l1t1) {
             if (this.finished) {
                 Debug.Log("finished");
@@ -90,9 +90,10 @@
             // update.
             this.otherGameControl1 = this.otherObject1.gameControl;
             this.otherGameControl2 = this.otherObject2.gameControl;
-            // A click counts only if both gameControl flags are true in the same update; otherwise
-            // flag is cleared.
-            if (this.otherGameControl1 && this.otherGameControl2 && this.flag) {
+            // A click counts only if the task is not finished yet and both gameControl flags are true
+            // in the same update; otherwise flag is cleared, so a click after the task is solved does
+            // nothing.
+            if (!this.finished && this.otherGameControl1 && this.otherGameControl2 && this.flag) {
                 this.finished = true;
                 this.flag = false;
                 GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("l1t1objects");
@@ -100,7 +101,7 @@
                     UnityEngine.Object.Destroy(gameObjects[i]);
                 }
                 Debug.Log("clear");
-                // Every success moves this body 500 further back along z.
+                // The single success moves this body 500 back along z.
                 var position = this.rigidbody.position;
                 position.z = this.rigidbody.position.z - 500;
                 this.rigidbody.position = position;
@@ -117,6 +118,11 @@
                 this.flag = false;
             }
         }
+        else {
+            // A click made while the task is idle or over is discarded here; otherwise it would
+            // wait in flag and count the moment the task starts.
+            this.flag = false;
+        }
 	}
 
 }
